The terrain under a paved road or intersection is laid `conformDrop` below the road surface, and nothing closes that gap at the road's edges. Seen from the side, every road and intersection is a thin sheet hovering over the ground, with daylight underneath. Roads and intersections should look solid, with closed sides that reach down into the terrain on every open edge and carry the road's own material without visible smearing. Driving and walking must not change, so a wheel or an animal coming onto the road from the side meets the same collision surface as today.

Today `meshObject` builds one `Mesh` from the vertices, UVs and triangles it is given, and hands that same mesh to both the `MeshFilter` and the `MeshCollider`. What it receives is a single upward-facing layer: the road's rows, or the square grid of an intersection. The comment on `conformDrop` says that the terrain is laid that far under the road surface, and its default is 0.25. At the rim of the mesh there is therefore a quarter of a unit between the road and the ground, and no geometry covers it.

The drop itself has a purpose, since it probably keeps the terrain from poking through the road between heightmap samples. Setting `conformDrop` to zero would close the gap, but it would risk terrain showing through the asphalt and would change the ground for everything else. I prefer to leave the conforming alone and close the sides of the visible mesh.

The sides are walls that hang straight down from the rim. Their depth is `conformDrop + skirtMargin`, where `skirtMargin` is a new public field with a default of 0.5. I derive the depth from `conformDrop` instead of adding an independent depth setting, because a larger drop then automatically gets a deeper wall. The margin is there because the terrain beside the road is interpolated between samples and can lie somewhat lower than the nominal drop.

A concrete vertex shows the effect. Take a point on the left edge of a road at a local height of 10. With the default drop, the terrain there is meant to be at 9.75, and today nothing is drawn between 9.75 and 10. With the walls, the same edge point gets a partner at 9.25, so the side is closed from the asphalt to half a unit below the ground.

To build walls I need to know which vertices form the rim, and flat lists do not say that. `RoadMesh` already carries `segs` and `cols` next to its lists, so it is the natural thing to pass to `meshObject`. `createIntersection` currently keeps its own loose `verts`, `uvs` and `tris`, so I let it fill a `RoadMesh` with `segs` and `cols` both equal to `n`. The centre, direction and width lists stay empty for an intersection, and nothing on its path reads them.

A road and an intersection differ in which edges are open. A road from `createRoad` or `createIsectRoad` continues at both ends into a neighbouring tile or an intersection, so only its left and right edges need walls. An intersection can have any of its four sides without a road, so it gets walls all round. Where a road does connect, the intersection's wall on that side starts at the shared edge and goes down beneath the road, so it is hidden. A boolean, `wallEnds`, expresses this difference.

The walls must not share vertices with the surface. `RecalculateNormals` averages the normals of triangles that share a vertex, so a shared rim would tilt the road's edge normals outwards and darken or brighten a strip along every road. Each wall therefore duplicates its rim vertices and adds the lower ones below them. The four walls of an intersection do not share corner vertices with each other either, which keeps the corners crisp.

Facing matters as well, because a standard material culls back faces. Each wall is laid out as one row of quads, with the upper vertices first and the lower ones second, and is triangulated by the existing `gridTriangles`. With its winding, such a wall faces left of the direction in which its edge runs. So the left edge runs from the first row to the last, the right edge runs back from the last row to the first, the last row runs left to right, and the first row runs right to left. That walks round the grid with the outside always on the left.

For the UVs, giving the lower vertices the same coordinates as the upper ones would drag a single line of texels down the wall. Instead, the texture is folded over the edge: the lower vertex moves from the rim's UV towards the UV of the next vertex inwards, in proportion to the wall's depth over the spacing of those two vertices. On a flat road 10 units wide with `crossSteps` at 4, that spacing is 2.5 and the U step is 0.25. A wall 0.75 deep therefore ends at U 0.075 on the left and 0.925 on the right. The texture density on the wall matches that of the road beside it, and widening in curves is accounted for because the spacing is measured for each vertex.

The collider needs separate treatment. I know that the road's layer counts as ground for the wheels and the cows, and a vertical wall in that collider could stop a car body that comes onto the road from the terrain. So the collider keeps a mesh of the surface alone, built by the same helper with the same vertices, UVs, triangles and normals as now. Raycasts against the road should therefore report what they report today.

I considered hanging the walls on a child object, which would have left the road's mesh as it is. However, both road paths switch off the road's own `MeshRenderer` and leave it to be shown later. A child renderer would need the same treatment from every place that shows a road, and `createIsectRoad` returns only the one object. With the walls inside the displayed mesh, showing a road shows its sides too, with the same material.

The conforming must not see the walls, because vertical faces would confuse the heights taken from the mesh. In `createIntersection`, the call to `conform` keeps receiving the surface's `verts` and `tris`, now read from `rm`. The walls are added to copies of the lists, so `rm` is never altered and the order of building and conforming does not matter. The lamps also keep using the unchanged centres, rights and widths.

The cost is moderate. An intersection with `n` at 4 goes from 25 vertices and 32 triangles to 65 and 64 in the displayed mesh. A road with 40 segments and 4 columns goes from 205 vertices to 369. A very long road with thousands of rows would reach the 16-bit index limit earlier than before, but that is probably far from any real `splineSteps`. There is also a second mesh per object for the collider, so an intersection that is rebuilt leaves two meshes behind for Unity to unload instead of one.

A test should build an intersection and a road and compare the two meshes on each object. The collider's mesh must equal the plain grid in vertex count and bounds, while the displayed mesh must reach exactly `conformDrop + skirtMargin` below the lowest rim vertex when the surface is flat. It should also check that the first 25 normals of a flat 4 by 4 intersection still point straight up, and that the wall normals point away from the centre on all four sides. For a road, it should confirm that no wall triangle lies across the first or last row.

@@ -14,37 +14,40 @@
 		public float maxBankingAngle = 12f;		// degrees
 		public int crossSteps = 4;				// quads across the road
 		public float conformDrop = 0.25f;		// the terrain is laid this far under the road surface
+		public float skirtMargin = 0.5f;		// the road's side walls go on this far below that terrain
 
 		/// <summary>
 		/// The intersection's square of road: isect.size across, the road's cross shape on all four sides (so every
-		/// connected road meets its profile), on the terrain at isect.pos. A new mesh replaces the old one (it is
-		/// rebuilt when roads connect); the terrain is conformed under it once.
+		/// connected road meets its profile), on the terrain at isect.pos, with walls down into the terrain all
+		/// round. A new mesh replaces the old one (it is rebuilt when roads connect); the terrain is conformed
+		/// under it once.
 		/// </summary>
 		public GameObject createIntersection(Intersection isect) {
 			TerrainManager tm = isect.terrainManager;
 			Transform ttf = tm.terrain.transform;
 			Vector3 c = ttf.InverseTransformPoint(isect.pos);
 			int n = Mathf.Max(2, crossSteps);
-			List<Vector3> verts = new List<Vector3>();
-			List<Vector2> uvs = new List<Vector2>();
+			RoadMesh rm = new RoadMesh();
+			rm.segs = n;
+			rm.cols = n;
 			for (int iz = 0; iz <= n; iz++) {
 				for (int ix = 0; ix <= n; ix++) {
 					float u = (float)ix / n, v = (float)iz / n;
 					float shapeY = isect.roadShape != null ? Mathf.Max(isect.roadShape.Evaluate(u), isect.roadShape.Evaluate(v)) * isect.roadShapeYcoef : 0f;
-					verts.Add(c + new Vector3((u - 0.5f) * isect.size, shapeY, (v - 0.5f) * isect.size));
-					uvs.Add(new Vector2(u, v));
-				}
-			}
-			int[] tris = gridTriangles(n, n);
+					rm.verts.Add(c + new Vector3((u - 0.5f) * isect.size, shapeY, (v - 0.5f) * isect.size));
+					rm.uvs.Add(new Vector2(u, v));
+				}
+			}
+			rm.tris = gridTriangles(n, n);
 
 			if (isect.meshObj != null)
 				Object.Destroy(isect.meshObj);
-			GameObject go = meshObject("Intersection " + isect.pos, verts, uvs, tris, isect.mat != null ? isect.mat : roadMat, ttf);
+			GameObject go = meshObject("Intersection " + isect.pos, rm, true, isect.mat != null ? isect.mat : roadMat, ttf);
 			go.GetComponent<MeshRenderer>().enabled = true;
 			isect.meshObj = go;
 
 			if (!isect.terrainConformed) {
-				conform(tm, verts, tris, null, 0, 0, Vector3.zero, Vector3.zero);
+				conform(tm, rm.verts, rm.tris, null, 0, 0, Vector3.zero, Vector3.zero);
 				isect.terrainConformed = true;
 			}
 			return go;
@@ -58,7 +61,7 @@
 			TerrainManager tm = props.terrainManager;
 			Transform ttf = tm.terrain.transform;
 			RoadMesh rm = meshAlong(props, ttf);
-			GameObject road = meshObject("Isect Road", rm.verts, rm.uvs, rm.tris, roadMat, ttf);
+			GameObject road = meshObject("Isect Road", rm, false, roadMat, ttf);		// its ends meet the intersections
 			road.GetComponent<MeshRenderer>().enabled = false;
 			placeLamps(tm, props.lampDist, rm.centers, rm.rights, rm.widths, ttf);
 			conform(tm, rm.verts, rm.tris, props.spline, rm.segs, rm.cols, rm.dirs[0], rm.dirs[rm.segs]);
@@ -83,7 +86,7 @@
 			tm.edgeBankingAngles[props.paveDir == 1 ? 1 : 0] = rm.firstBank;		// Back or Forward edge
 			tm.edgeBankingAngles[props.paveDir == 1 ? 0 : 1] = rm.lastBank;
 
-			GameObject road = meshObject("Road", rm.verts, rm.uvs, rm.tris, roadMat, ttf);
+			GameObject road = meshObject("Road", rm, false, roadMat, ttf);		// its ends meet the neighbours' roads
 			road.GetComponent<MeshRenderer>().enabled = false;		// shown with the tile
 			tm.roadObj = road;
 
@@ -101,6 +104,8 @@
 			tm.finishedPavingRoads();
 		}
 
+		// a surface of (segs+1) × (cols+1) vertices, row by row: a road's rows along its spline, or an
+		// intersection's square, which leaves the lists of centers, rights, dirs and widths empty
 		class RoadMesh {
 			public List<Vector3> verts = new List<Vector3>(), centers = new List<Vector3>(), rights = new List<Vector3>(), dirs = new List<Vector3>();
 			public List<Vector2> uvs = new List<Vector2>();
@@ -162,7 +167,7 @@
 			return tris.ToArray();
 		}
 
-		static GameObject meshObject(string name, List<Vector3> verts, List<Vector2> uvs, int[] tris, Material mat, Transform parent) {
+		static Mesh buildMesh(string name, List<Vector3> verts, List<Vector2> uvs, int[] tris) {
 			Mesh mesh = new Mesh();
 			mesh.name = name;
 			mesh.vertices = verts.ToArray();
@@ -170,11 +175,63 @@
 			mesh.triangles = tris;
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
+			return mesh;
+		}
+
+		/// <summary>
+		/// The surface with walls hanging from its left and right edges, and with wallEnds from its first and last
+		/// rows too. They close the gap that conformDrop leaves between the road and the terrain. rm itself is left
+		/// as it is, for the collider and the conforming.
+		/// </summary>
+		Mesh skirtedMesh(string name, RoadMesh rm, bool wallEnds) {
+			List<Vector3> verts = new List<Vector3>(rm.verts);
+			List<Vector2> uvs = new List<Vector2>(rm.uvs);
+			List<int> tris = new List<int>(rm.tris);
+			int row = rm.cols + 1;				// vertices in a row
+			int lastRow = rm.segs * row;		// the last row's first vertex
+
+			// round the surface with the outside always on the left, where the walls face
+			addWall(verts, uvs, tris, 0, row, rm.segs, 1);							// left edge, forward
+			addWall(verts, uvs, tris, lastRow + rm.cols, -row, rm.segs, -1);		// right edge, back
+			if (wallEnds) {
+				addWall(verts, uvs, tris, lastRow, 1, rm.cols, -row);				// last row, to the right
+				addWall(verts, uvs, tris, rm.cols, -1, rm.cols, row);				// first row, to the left
+			}
+			return buildMesh(name, verts, uvs, tris.ToArray());
+		}
+
+		/// <summary>
+		/// A wall of the given number of quads, down from the edge that begins at vertex start and goes on by step;
+		/// it faces left of the way the edge runs. inward leads from an edge vertex to its neighbour on the surface.
+		/// The wall has vertices of its own, so that the surface's normals are not bent at the edge.
+		/// </summary>
+		void addWall(List<Vector3> verts, List<Vector2> uvs, List<int> tris, int start, int step, int quads, int inward) {
+			float depth = conformDrop + skirtMargin;
+			int first = verts.Count;
+			for (int k = 0; k <= quads; k++) {
+				int edge = start + k * step;
+				verts.Add(verts[edge]);
+				uvs.Add(uvs[edge]);
+			}
+			for (int k = 0; k <= quads; k++) {
+				int edge = start + k * step, inner = edge + inward;
+				// the texture is folded over the edge, at the density it has on the surface
+				float spacing = (verts[inner] - verts[edge]).magnitude;
+				verts.Add(verts[edge] + Vector3.down * depth);
+				uvs.Add(uvs[edge] + (uvs[inner] - uvs[edge]) * (depth / spacing));
+			}
+			foreach (int t in gridTriangles(1, quads))
+				tris.Add(first + t);
+		}
+
+		// shows the surface with its walls; the collider is the surface alone, so that nothing coming onto the
+		// road from the side runs into a wall
+		GameObject meshObject(string name, RoadMesh rm, bool wallEnds, Material mat, Transform parent) {
 			GameObject go = new GameObject(name);
 			go.transform.SetParent(parent, false);
-			go.AddComponent<MeshFilter>().sharedMesh = mesh;
+			go.AddComponent<MeshFilter>().sharedMesh = skirtedMesh(name, rm, wallEnds);
 			go.AddComponent<MeshRenderer>().sharedMaterial = mat;
-			go.AddComponent<MeshCollider>().sharedMesh = mesh;
+			go.AddComponent<MeshCollider>().sharedMesh = buildMesh(name + " Surface", rm.verts, rm.uvs, rm.tris);
 			go.layer = LayerMask.NameToLayer("Collider_Road");	// its own layer, that TerrainManager.setVisible leaves
 			return go;
 		}
